Let the player skip the slow wait after the cannon launch.

Once the cube is fired, nothing the player does has any effect. They wait 2.5 s for the fade to start. Then the camera music is lowered in small steps before the level select loads, which takes roughly ten more seconds from full volume. Replaying a launch means sitting through all of it every time.

A later press should move things on. During the wait it should start the fade at once. During the fade it should end the music and go to ChooseLevel immediately. Scenes that need the full wait must be able to turn skipping off.

At present `Update` reacts to a press only while `isShooted` is false. The first press launches the cube, flags the shot and schedules `Invoke("fade",2.5f)`. Every later press of the mouse button, Fire1 or Space falls through the `if(!isShooted)` check and does nothing. `fade` switches the black screen animator's `on` bool off and calls `muteAudio`. That method takes 0.01 off `Camera.main.audio.volume` and reschedules itself every 0.1 s until the volume reads 0, then calls `Application.LoadLevel("ChooseLevel")`. Its own comment puts the fade at about 10 s from full volume. With music at 1 and a launch at t=0, the level loads at roughly t=12.5 s whatever the player does.

I want a second input path after the shot, so I add an `else if(canSkip)` branch to the existing `if(!isShooted)`. The press that fires the cannon goes into the first branch. `GetMouseButtonDown`, `GetButtonDown` and `GetKeyDown` are true only for the frame of the press, so the launch press can never also count as a skip. That branch calls a new `skip` method, which acts in two stages.

If the fade has not started yet, `skip` cancels the pending `fade` invoke and calls `fade` directly. This starts the black screen and the music fade early without running them twice. If the fade is already running, `skip` cancels the pending `muteAudio` invoke and leaves at once. To tell the stages apart, `fade` now sets an `isFading` flag.

Leaving goes through a small `leave` method. It sets `isLeaving`, forces `Camera.main.audio.volume` to 0 and calls `Application.LoadLevel("ChooseLevel")`. The normal end of `muteAudio` now calls `leave` as well, so both paths reach the level in the same state: music at 0 and the same level name. That matters if the music source probably outlives the scene load. In that case a skip must not carry half-faded music into the level select. `isLeaving` makes `skip` return early, so a press in the frame after loading has been requested cannot ask for the load a second time.

A simpler option would be public fields for the 2.5 s delay and the 0.01 step, so designers could shorten the wait. That speeds up every launch for everyone. It also takes the pause away from players who like to watch the cube fly. A skip keeps the current pacing as the default and lets an impatient player cut it short. I do add a public `canSkip` bool that defaults to true, so a scene can keep the full wait. Scenes that build the component in code by adding it and setting `cube`, `clight` and `blackScreenAnimator` keep compiling. They gain the skip without further setup.

Here are two examples, with the music at full volume and the launch at t=0. Today, presses at t=1 and t=3 change nothing and the level loads near t=12.5. With the new code, the press at t=1 turns the black screen's `on` off and starts lowering the music at t=1 instead of t=2.5. The press at t=3 cancels the rest of the fade, sets the volume to 0 and loads ChooseLevel at t=3. With `canSkip` false, both presses are ignored as before and the timing matches the current behaviour exactly.

Edge cases include a press that arrives before the launch. It still fires the cannon, because the first branch is untouched. Two presses during the wait give fade first and then leave, which is the intended order. Once `muteAudio` has reached 0 on its own, `leave` has already set `isLeaving`, so a late press does nothing. The `muteAudio` comment about the roughly 10 s fade must now say the player can skip it, and the header comment must describe the later press.

A test should check several things. The launch press alone must not start the fade early. A second press inside the 2.5 s sets the animator's `on` to false in that frame and cancels the timed `fade`. A press during the fade requests ChooseLevel with the camera volume at 0, and only once. With `canSkip` off, nothing changes from the current timing.

@@ -2,6 +2,8 @@
  * Runs the cannon launch. The swing sound plays while the body's angle is outside 93 to 150. The
  * first press stops the swing and launches the cube with a force set by the angle. After 2.5 s the
  * screen fades and the camera music is turned down step by step before ChooseLevel loads.
+ * While canSkip is true, a later press skips ahead: during the 2.5 s wait it starts the fade at
+ * once, and during the fade it mutes the music and loads ChooseLevel straight away.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	GameObject body;
 	bool canyonIsStopped=false;
 	bool isShooted=false;
+	bool isFading=false;
+	bool isLeaving=false;
+	// When true, pressing again after the launch skips the remaining wait.
+	public bool canSkip=true;
 	public Animator blackScreenAnimator;
 	public float yForce=200;
 	public float xForce=200;
@@ -49,23 +55,45 @@
 				// of 200 gives 200 * 75 / 150 = 100, and any angle below 80 gives downward force.
 				cube.rigidbody2D.AddForce(new Vector2(xForce, yForce*(currentBodyRotationZ-80)/150));
 				Invoke("fade",2.5f);
+			} else if(canSkip){
+				skip();
 			}
 		}
 	}
 
 	void fade () {
+		isFading=true;
 		blackScreenAnimator.SetBool ("on", false);
 		this.muteAudio ();
 	}
+	void skip () {
+		if (isLeaving) {
+			return;
+		}
+		if (!isFading) {
+			// Still waiting after the launch: start the fade now.
+			CancelInvoke("fade");
+			fade();
+		} else {
+			// Already fading: stop lowering the music and load at once.
+			CancelInvoke("muteAudio");
+			leave();
+		}
+	}
+	void leave () {
+		isLeaving=true;
+		Camera.main.audio.volume = 0;
+		Application.LoadLevel("ChooseLevel");
+	}
 	void muteAudio () {
 		// Lowers the volume by 0.01 every 0.1 s, so from full volume it takes about 10 s before
-		// the level loads.
+		// the level loads, unless the player skips it with another press.
 		if (Camera.main.audio.volume != 0) {
 			Camera.main.audio.volume -= 0.01f;
 			Invoke("muteAudio",0.1f);
 			
 		} else {
-			Application.LoadLevel("ChooseLevel");
+			leave();
 		}
 	}
 	void stoplight (){
